When a bulk message is decoded into a preset block, the caller gets only one boolean. False can mean that every object failed its checksum, or that every object was sound and nothing needed changing. True can still hide objects that were skipped as corrupt. After a decode, a caller should be able to ask the block how many objects passed their checksum, how many failed, where in the buffer the failing ones start, and whether the whole message was read and sound. The existing result, the decoding order and the exceptions must stay as they are.

DecodeBulkData boils a whole message down to one comparison, changedCount > 0. The comment above that comparison already admits the weakness: false covers a buffer where every checksum failed as well as one where every AttemptToSet call returned false. A caller who gets false cannot tell a ruined transfer from one that simply carried nothing new.

True is not much better. It needs only one object that matched its checksum and reported a change, so the rest of the message may have been skipped without a word. The block then holds a mix of new and old values, and nothing tells the caller that this happened.

The cause sits in ProcessIncomingPresetObject. When the computed crc differs from the stored byte, the method returns the advanced index and does nothing else. Skipping is the right behaviour, since the index still moves by the full stored length and the next object stays aligned, but the fact of the mismatch is dropped at the only point where it is known.

So the mismatch branch has to record something, and the question is where to put it. The obvious route is a second ref counter beside changedCount. Every object in DecodeBulkData has its own call with that argument list, so another parameter would touch every one of those calls, and the order of those calls is the byte layout itself. I do not want to disturb a sequence like that for a piece of reporting.

I also leave the boolean alone. Turning it into an enum or a result object would break callers that treat it as a bool, and redefining true to mean that everything was sound would silently change what they do. The report therefore lives beside the result, in private fields of the block that ProcessIncomingPresetObject can reach without any new argument.

Three facts are enough: the number of checksums that matched, the buffer index where each failing image starts, and whether the decode got to its end. The number of failures is just the length of the offset list, so I do not keep a separate counter that could drift away from it. For failures I store startIndex, because that is where the image begins; index has already moved past the checksum byte by then. Handing out the preset objects themselves would be friendlier in one way, but it would put BasePresetObject into the public surface of the block, which is more than this need calls for.

The existing example in the method's comment makes a good check. Take a stored size of 10 at startIndex 64: bytes 64 to 72 are checksummed and byte 73 is compared. If byte 73 is wrong, the present code returns 74, leaves changedCount as it was, and that is all. With the change it still returns 74 and still leaves changedCount alone, but the fail offsets now contain 64. If byte 73 is right, the pass count goes up by one and AttemptToSet runs exactly as before.

At the level of a whole message, picture two buffers. In the first every checksum byte is wrong; in the second all of them match and every AttemptToSet returns false. Today both give false and look identical. Afterwards both still give false, but the first reports a pass count of 0 and one offset per object, while the second reports no offsets and answers true when asked whether the decode was intact.

A pass must mean only that the checksum matched. AttemptToSet may return false for an object whose bytes are perfectly good, and I do not want the report to suggest that such an object was damaged, nor that a passing object was necessarily changed. That is why the count goes up before AttemptToSet is called and why the names speak of the checksum rather than of acceptance.

A buffer that ends too early needs care. Reading past its end throws, and that has to stay so. If the buffer in the example has only 73 bytes, the read of byte 73 throws inside the comparison, before either the count or the list is touched, so the unfinished object is in neither. Without a separate flag, such a decode could show no failures and look clean. The flag is cleared at the start and set only after the last alignment, so the intact question is answered with false in that case.

The report has to be cleared before anything is read, otherwise a second decode on the same block would pile its failures onto those of the first. The configuration document creates a block for each preset index, and a block probably lives through several decodes, so this matters in practice. Clearing at the start rather than at the end also means that a call which throws leaves its own partial report and not the one from the call before it. A block that has never decoded anything reports zero counts and is not intact, which is the honest answer.

The offsets are handed out as a fresh list. If the caller received the internal one, the next decode would empty it under their hands, and the caller could also alter the report. They are indices into the buffer that was passed in, counted from 0 and not from offset, which matches how the page alignment in this class counts. I expose everything through methods instead of properties so that the block gains no public property that some property-based writer of configuration data might pick up; whether such a writer exists still has to be checked, but methods cost nothing here.

Several comments stop being true or complete and have to follow. The header says that the index and the change counter are the only shared state, which no longer holds. The description of ProcessIncomingPresetObject should say what it records, and the remark at the end of DecodeBulkData should keep its warning about the boolean while pointing to the report that does separate the cases.

A test should build a message with one damaged checksum byte and pin down three things: the offset list holds exactly the start of that image, the other objects are still applied, and the boolean is what it is today. Beyond that I would check a clean message, a shortened buffer that still throws and then reports itself as not intact, and a clean decode after a damaged one on the same block, which must show no leftover offsets. A list taken before that second decode should keep its old contents.

@@ -4,8 +4,10 @@
  * single running index through the buffer in a fixed object order. ProcessIncomingPresetObject
  * consumes exactly one object's stored length at that index, and AdvanceIndexToPage rounds the
  * index up to the next multiple of PRESET_OBJECTS_NV_PAGE_SIZE at fixed points. Besides the preset
- * object fields, the only shared state is that index and a change counter passed by reference; the
- * objects are updated only through their AttemptToSet. AddNvPagePadding applies the same page
+ * object fields, the shared state is that index, a change counter passed by reference, and the last
+ * decode report: private fields that hold how many checksums matched, where the failing images
+ * start and whether the decode reached its end. The objects are updated only through their
+ * AttemptToSet, and the report never steers the decode. AddNvPagePadding applies the same page
  * rounding to a growing byte list, and UpdateFromOldVersion runs an extension build for one
  * earlier version number.
  */
@@ -19,6 +21,58 @@
 {
     public partial class MasterPresetObjectsBlock
     {
+        // The last decode report. DecodeBulkData clears all three fields before it reads a byte, so
+        // they describe the latest call only and never add up over several calls.
+
+        // Objects whose stored checksum matched, whatever AttemptToSet returned for them.
+        private int _lastDecodeChecksumPassCount;
+        // Buffer index of the first byte of each object whose checksum did not match, in the order
+        // the objects were read.
+        private readonly List<int> _lastDecodeChecksumFailOffsets = new List<int>();
+        // Set after the last object only, so it stays false when a decode ends in an exception.
+        private bool _lastDecodeReachedEnd;
+
+        /// <summary>
+        /// Returns how many objects matched their checksum in the latest DecodeBulkData call, or 0
+        /// before the first call. An object counts here even when its AttemptToSet returned false,
+        /// so this is not the number of changed objects.
+        /// </summary>
+        public int GetLastDecodeChecksumPassCount()
+        {
+            return _lastDecodeChecksumPassCount;
+        }
+
+        /// <summary>
+        /// Returns how many objects were skipped in the latest DecodeBulkData call because their
+        /// checksum did not match, or 0 before the first call. An object cut off by the end of the
+        /// buffer is counted neither here nor as a pass.
+        /// </summary>
+        public int GetLastDecodeChecksumFailCount()
+        {
+            return _lastDecodeChecksumFailOffsets.Count;
+        }
+
+        /// <summary>
+        /// Returns where each object skipped in the latest DecodeBulkData call starts, in reading
+        /// order. The values are indexes into the buffer given to that call, counted from index 0
+        /// and not from its offset argument. The list is empty when no checksum failed.
+        /// </summary>
+        public List<int> GetLastDecodeChecksumFailOffsets()
+        {
+            // A copy, so the caller's list survives the next decode and cannot alter the report.
+            return new List<int>(_lastDecodeChecksumFailOffsets);
+        }
+
+        /// <summary>
+        /// Returns true when the latest DecodeBulkData call read every object of the layout and all
+        /// checksums matched. It is false before the first call, after a call with any failed
+        /// checksum, and after a call that ended in an exception, such as one on a short buffer.
+        /// </summary>
+        public bool WasLastDecodeIntact()
+        {
+            return _lastDecodeReachedEnd && _lastDecodeChecksumFailOffsets.Count == 0;
+        }
+
         /// <summary>
         /// Appends zero bytes until the list length is a whole multiple of
         /// PRESET_OBJECTS_NV_PAGE_SIZE, the same rounding up that AdvanceIndexToPage applies to a
@@ -58,8 +112,10 @@
         /// just past it. The image is thisObjSize bytes: a payload followed by one checksum byte.
         /// The index moves by the full stored length whether the checksum matches or not, so one
         /// corrupt object does not shift the objects after it. changedCount grows only when the
-        /// checksum matches and AttemptToSet returns true. For a size of 10 at startIndex 64, bytes
-        /// 64 to 72 are checksummed, byte 73 is compared, and 74 is returned.
+        /// checksum matches and AttemptToSet returns true. The last decode report gains one pass on
+        /// a match and the value of startIndex on a mismatch. For a size of 10 at startIndex 64,
+        /// bytes 64 to 72 are checksummed, byte 73 is compared, and 74 is returned; if byte 73 is
+        /// wrong, the report gains the offset 64.
         /// </summary>
         private int ProcessIncomingPresetObject(byte[] bs, int startIndex, BasePresetObject pObj, ref int changedCount)
         {
@@ -85,8 +141,15 @@
 
             // On a mismatch the object keeps its current values, and the index past the checksum
             // byte is returned, so decoding goes on with the next object instead of stopping.
+            // The start of the image is noted, because index has already moved past it.
             if (crc != bs[index++])
+            {
+                _lastDecodeChecksumFailOffsets.Add(startIndex);
                 return index;
+            }
+
+            // Counted before AttemptToSet, since a pass says nothing about a change.
+            _lastDecodeChecksumPassCount++;
 
             // AttemptToSet gets the whole buffer and the start of this object's image, so it reads
             // its own fields from startIndex onward; only its true result counts as a change.
@@ -105,7 +168,8 @@
         /// feeds its returned index into the next. The sequence of calls below is therefore the
         /// byte layout itself: adding, removing or reordering a line moves every later object and
         /// makes its checksum fail. Objects with bad checksums are skipped one by one without
-        /// ending the decode.
+        /// ending the decode; the GetLastDecode methods and WasLastDecodeIntact tell afterwards
+        /// whether that happened and where.
         /// </summary>
         public bool DecodeBulkData(byte[] bs, int offset)
         {
@@ -115,6 +179,12 @@
             // Incremented through ref inside ProcessIncomingPresetObject and read only at the end
             // to form the result.
             int changedCount = 0;
+
+            // Start a fresh report before the first read, so that a call ending in an exception
+            // leaves its own partial report and not the one of an earlier call.
+            _lastDecodeChecksumPassCount = 0;
+            _lastDecodeChecksumFailOffsets.Clear();
+            _lastDecodeReachedEnd = false;
 
             // The Ml1 layout starts here: Trim, BypassFilters and Filter1 to Filter4 lie back to
             // back, then the index jumps to a page boundary before Filter5.
@@ -502,7 +572,10 @@
 
             // True means at least one object both matched its checksum and had AttemptToSet return
             // true. False covers a buffer where every checksum failed as well as one where every
-            // AttemptToSet call returned false, so the result cannot tell those cases apart.
+            // AttemptToSet call returned false, so the result cannot tell those cases apart. The
+            // last decode report can, and it is complete from here on.
+            _lastDecodeReachedEnd = true;
+
             if (changedCount > 0)
                 return true;
 
